The helpers that may change a collection do not tell the caller whether they did. After a get-or-add, a set update, a removal by index or a removal by predicate, callers cannot tell a new entry from an old one, or a removed null from an index past the end, without a second lookup. Callers should be able to ask each of these helpers for that outcome, while existing calls keep compiling and keep their results. One exception is wanted: removal by predicate must leave the collection untouched when nothing matches, instead of trying to remove a default value.

The helpers concerned are the two forms of GetOrAddNew, Update on a set, RemoveOrNull and the predicate form of Remove. Each has one of two outcomes depending on what the collection holds, and each except the predicate form of Remove can tell at some moment which one it is. None of them passes that knowledge on. Update and Remove return void, and the others return only the value.

For GetOrAddNew this matters whenever a fresh item needs further setup, such as filling in fields or attaching a handler once. The caller gets an instance back and cannot see whether it has just been created. The way round it today is to query the collection first and then call the helper, which does the lookup twice and defeats the point of having a combined helper.

RemoveOrNull has a sharper form of the same gap. Take a list of strings holding "a" and null. Index 1 removes the null and returns null; index 2 is at Count, so the method returns default, which is also null, and the list stays as it is. The two results are identical although one call shortens the list. With a flag beside the value, the first call reports true and the second reports false, and the returned values stay the same.

The predicate form of Remove cannot simply expose a flag on top of its present lines. It calls FirstOrDefault and hands the result to self.Remove without checking that anything matched. With a list of 0, 5, 7 and the predicate x > 10, FirstOrDefault gives 0, and the list ends up as 5, 7, although no item satisfies the predicate. The bool from that inner Remove would be true, so reporting it as is would tell the caller that a match was removed when none existed.

So I separate "no match" from "the match is default" there. Where followed by Take(1) and ToList yields a list of zero or one items. For 0, 5, 7 with x > 10 it is empty, nothing is removed, and the flag is false. For the same list with x == 0 it holds a single 0, that 0 is removed, and the flag is true. A null item that the predicate accepts is handled the same way, which a plain null check on the result of FirstOrDefault would get wrong.

I considered a foreach with a break instead of the small list. It works, but FirstOrDefault throws ArgumentNullException for a null predicate or a null collection, and a hand-written loop would turn that into a NullReferenceException, or into silence for a null predicate on an empty collection. Where makes the same argument checks as FirstOrDefault, so those failures keep their type. The cost is one tiny temporary list per call, which is acceptable for a helper that already scans linearly.

For the shape of the feature, the obvious shortcut is to change the void returns of Update and Remove to bool. Ordinary statement calls would survive that, but a method group such as set.Update passed where an Action is expected would stop compiling, and already compiled callers would no longer bind. It also does nothing for the helpers that return a value. An additional overload with a trailing out bool works the same way for all five and leaves the existing signatures alone. Returning a tuple would cover them too, but it makes the common case of wanting just the value clumsier.

The existing signatures then forward to the new overloads with a discard, so each behaviour lives in one place. The resolution needs care because the names are shared. The dictionary form takes a key and an out argument, while the collection form takes a predicate and a factory; an out argument never binds to a factory parameter, so the two cannot be confused. In Remove, the call with two arguments does not fit the instance method of ICollection, so it reaches the extension as intended.

The flag names follow what happens: added for both GetOrAddNew forms, replaced for Update, removed for the two removals. Update is the one where false does not mean "nothing happened". The element is handed to Add either way, and the flag only says whether an equal element was taken out first. For a set of strings that ignores case and holds "abc", updating with "ABC" gives true and stores "ABC"; updating with "xyz" gives false and stores "xyz".

Some existing rules stay on purpose. In the dictionary form, a key stored with a null value counts as present, so null comes back and added is false. In the collection form, a null match still counts as absent and the factory runs. With a non-nullable value type, the check against null is always passed, so a miss returns the default value without adding anything; added is false there, which truthfully says that nothing was added. Changing that rule would be a separate decision about results.

Two limits deserve mention. ICollection.Add returns nothing, so for a set used through the collection form, added means that the factory's item was handed to Add, even if the set already holds an equal one that the predicate misses. And a negative index in RemoveOrNull still reaches the indexer, which throws for an ordinary list before the flag matters.

Tests should pin both outcomes for each helper, together with the contents of the collection afterwards. The most valuable ones are the removal of x > 10 from 0, 5, 7, which must leave three items and report false; the removal of a null matched by the predicate, which must report true; and the string list with index 1 against index 2. A case with duplicates should confirm that only the first match goes. The short overloads need one check each that they give the same value and contents as the long ones.

@@ -34,28 +34,41 @@
         }
 
         public static TValue GetOrAddNew<TKey, TValue>(this IDictionary<TKey, TValue> self, TKey key)
+            where TValue : new() => self.GetOrAddNew(key, out _);
+
+        /// <summary>
+        /// Like GetOrAddNew(key), but also tells whether the key was missing.
+        /// </summary>
+        /// <param name="added">true if the returned value was created and stored by this call</param>
+        public static TValue GetOrAddNew<TKey, TValue>(this IDictionary<TKey, TValue> self, TKey key, out bool added)
             where TValue : new()
         {
             // A new TValue is created and stored only on a miss, so later calls return the same
             // instance.
-            if (self.TryGetValue(key, out var value))
+            added = !self.TryGetValue(key, out var value);
+            if (added)
             {
-                return value;
+                value = new TValue();
+                self[key] = value;
             }
 
-            value = new TValue();
-            self[key] = value;
             return value;
         }
 
         /// <summary>
         /// Optimization for ISet. Normally in C#, a set does not replace an element if there is an existing equivalent. This method does.
         /// </summary>
-        public static void Update<TSource>(this ISet<TSource> source, TSource element)
+        public static void Update<TSource>(this ISet<TSource> source, TSource element) => source.Update(element, out _);
+
+        /// <summary>
+        /// Like Update(element), but also tells whether an equal element was in the set before.
+        /// </summary>
+        /// <param name="replaced">true if an equal element was replaced, false if the element is new to the set</param>
+        public static void Update<TSource>(this ISet<TSource> source, TSource element, out bool replaced)
         {
             // Remove then Add makes the passed instance the stored one, even when the set already
             // held an equal element.
-            source.Remove(element);
+            replaced = source.Remove(element);
             source.Add(element);
         }
 
@@ -65,30 +78,49 @@
         /// <param name="predicate">predicate is used in Linq's First()</param>
         /// <param name="factory">factory function to create a new item if the one does not exist</param>
         public static TValue GetOrAddNew<TValue>(this ICollection<TValue> self, System.Func<TValue, bool> predicate, System.Func<TValue> factory)
+            => self.GetOrAddNew(predicate, factory, out _);
+
+        /// <summary>
+        /// Like GetOrAddNew(predicate, factory), but also tells where the returned item comes from.
+        /// </summary>
+        /// <param name="predicate">predicate is used in Linq's First()</param>
+        /// <param name="factory">factory function to create a new item if the one does not exist</param>
+        /// <param name="added">true if the returned item was created by the factory and added by this call</param>
+        public static TValue GetOrAddNew<TValue>(this ICollection<TValue> self, System.Func<TValue, bool> predicate, System.Func<TValue> factory, out bool added)
         {
             var current = self.FirstOrDefault(predicate);
             // For reference types, a null match counts as absent, so the factory's item is added
             // and returned.
             if (current != null)
             {
+                added = false;
                 return current;
             }
 
             current = factory();
             self.Add(current);
+            added = true;
             return current;
         }
 
-        public static TValue RemoveOrNull<TValue>(this IList<TValue> self, int index)
+        public static TValue RemoveOrNull<TValue>(this IList<TValue> self, int index) => self.RemoveOrNull(index, out _);
+
+        /// <summary>
+        /// Like RemoveOrNull(index), but a removed default value can be told apart from an index past the end.
+        /// </summary>
+        /// <param name="removed">true if an item was removed from the list</param>
+        public static TValue RemoveOrNull<TValue>(this IList<TValue> self, int index, out bool removed)
         {
             // An index at or past Count returns default and leaves the list unchanged.
             if (self.Count <= index)
             {
+                removed = false;
                 return default;
             }
 
             var value = self[index];
             self.RemoveAt(index);
+            removed = true;
             return value;
         }
 
@@ -96,11 +128,18 @@
         /// This is like ICollection.Remove, but it accept a predicate to remove instead of an item.
         /// ICollection.Remove(item) uses the hash code. This is for removing an item with a predicate function that can be a Linq query as well.
         /// </summary>
-        public static void Remove<TValue>(this ICollection<TValue> self, System.Func<TValue, bool> predicate)
+        public static void Remove<TValue>(this ICollection<TValue> self, System.Func<TValue, bool> predicate) => self.Remove(predicate, out _);
+
+        /// <summary>
+        /// Like Remove(predicate), but also tells whether an item was removed.
+        /// </summary>
+        /// <param name="removed">true if an item matched and was removed, false if the collection is unchanged</param>
+        public static void Remove<TValue>(this ICollection<TValue> self, System.Func<TValue, bool> predicate, out bool removed)
         {
-            // Only the first matching item is removed.
-            var obj = self.FirstOrDefault(predicate);
-            self.Remove(obj);
+            // Only the first matching item is removed. The list holds at most that one item, so
+            // no match cannot be mistaken for a match that equals default(TValue).
+            var matches = self.Where(predicate).Take(1).ToList();
+            removed = matches.Count > 0 && self.Remove(matches[0]);
         }
 
         public static bool IsEmpty<TValue>(this ICollection<TValue> self) => self.Count == 0;
